When cloning a pre-made fiche for a pupil, the name box for the new fiche is overwritten every time a template is chosen. Someone who has already typed their own name and then switches to a different template loses that name and has to type it again.

Let the user decide, on the panel itself, whether the new fiche's name follows the chosen template or stays as typed. Following the template must remain the default, so nothing changes for people who ignore the choice. Going back to following should pick up the current template's name straight away.

The name box is filled in one place, htbFiche_SelectionChanged, which copies htbFiche.Text into ktbFicheName.Text with no condition. The comment there calls the template's name a default that can still be edited, and that holds only until the next selection change. The handler cannot tell a name it put there itself from one the user typed, so it replaces both alike.

Take a template called "Hipertrofia 3x". Picking it sets the name to "Hipertrofia 3x", and the user changes that to "Hipertrofia joelho". If they then decide that "Hipertrofia 4x" is a better starting point and pick it, the present line sets the name to "Hipertrofia 4x" and the typed text is gone. With the option switched off, the same second pick leaves "Hipertrofia joelho" in place, while htbFiche still moves to the new template. With the option left on, the result is "Hipertrofia 4x", exactly as now.

I considered detecting manual typing instead, either by listening for text changes on ktbFicheName or by comparing its text with the last template name. The first depends on how KurupiTextBox raises its events when code sets the text, which I would have to check. The second guesses wrong when somebody deliberately types a name equal to the template's. Either way the panel would silently stop following the template, and the user would have no obvious way to get that back. A check box states the rule openly and can be reversed, so I prefer it.

The check box, ckbTemplateName, sits on the row of the "Nome do Treino:" label, directly above the right-hand end of the name box it governs. It starts ticked, and that default matters beyond habit. CloneFicheInputControl builds this panel with a basic argument, and in that mode the name field is probably hidden along with the rest of panel1. The user could not reach the check box there, so the name has to keep coming from the template. With Checked set to true in the designer block, it does.

Ticking the box again needs its own handler. Without one, the box would say that the template's name is used while the old typed name stayed on display until the next selection. So ckbTemplateName_CheckedChanged copies htbFiche.Text when the box becomes ticked. It does this only when FicheId is above 0. CloneFicheInputControl already treats FicheId <= 0 as no template chosen, and in that state there is no useful name to copy, so a typed name would be swapped for what is probably an empty text. Unticking does nothing to the name: whatever is in the box is the starting point for editing.

One case deserves a thought: unticking before any template is picked. The name box then stays empty when a template is chosen, and the user has to type something. I leave it so, because filling it anyway would contradict what the box says, and an empty name is already possible today by erasing the text. Clearing the template, which changing the owner probably triggers, follows the same rule: an unticked box protects the typed name there too.

In the designer code I set Checked before attaching CheckedChanged, so the initial tick does not run the handler while controls are still being configured. The new control gets TabIndex 9, above the 7 of the name box, so it should come after the existing fields and leave the keyboard route through them as it is. The header comment says that picking a template copies its name, which is now true only while the box is ticked, so I qualify that sentence.

A test should pin down four things on the panel. By default, two successive template picks give the second template's name. After unticking, a typed name survives another pick while FicheId still changes. Ticking again with a template chosen brings in that template's name at once. Ticking again with no template chosen leaves the typed name untouched.

@@ -3,7 +3,8 @@
  * and for collecting the settings of the new copy. The constructor preselects the pupil's teacher
  * as responsible employee, sets defaults for status, intervals, session count and start date, and
  * then syncs start-date visibility. Picking an owner employee narrows the template query, and
- * picking a template copies its name into the editable name box. Callers read the results through
+ * picking a template copies its name into the editable name box as long as the check box above it
+ * is ticked. Callers read the results through
  * the read-only properties.
  */
 using System;
@@ -46,6 +47,7 @@
         private KurupiTextBox ktbStatus;
         private Label label7;
         private KurupiTextBox ktbFicheName;
+        private CheckBox ckbTemplateName;
         private Label label10;
 
         public FicheFromDefaultUserControl(long? pupilId, bool basic = false)
@@ -197,9 +199,22 @@
 
         private void htbFiche_SelectionChanged(object sender, EventArgs e)
         {
-            // The template's name becomes the default name of the new fiche and can still be
-            // edited.
-            this.ktbFicheName.Text = htbFiche.Text;
+            // While the option is ticked, the template's name becomes the default name of the new
+            // fiche and can still be edited. Unticked, the typed name survives a template change.
+            if (this.ckbTemplateName.Checked)
+            {
+                this.ktbFicheName.Text = htbFiche.Text;
+            }
+        }
+
+        private void ckbTemplateName_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the option again takes over the name of the current template at once. With no
+            // template selected there is nothing to copy, so the typed name stays.
+            if (this.ckbTemplateName.Checked && (this.FicheId > 0))
+            {
+                this.ktbFicheName.Text = htbFiche.Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +235,7 @@
             this.label1 = new Label();
             this.panel1 = new Panel();
             this.ktbFicheName = new KurupiTextBox();
+            this.ckbTemplateName = new CheckBox();
             this.label10 = new Label();
             this.ktbEmployee = new QueryKurupiTextBox();
             this.label5 = new Label();
@@ -256,6 +272,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.ktbFicheName);
+            this.panel1.Controls.Add(this.ckbTemplateName);
             this.panel1.Controls.Add(this.label10);
             this.panel1.Controls.Add(this.ktbEmployee);
             this.panel1.Controls.Add(this.label5);
@@ -298,6 +315,19 @@
             this.ktbFicheName.Size = new Size(491, 20);
             this.ktbFicheName.TabIndex = 7;
             this.ktbFicheName.UseItemsAsHeader = false;
+            // 
+            // ckbTemplateName
+            // 
+            this.ckbTemplateName.AutoSize = true;
+            this.ckbTemplateName.Checked = true;
+            this.ckbTemplateName.CheckState = CheckState.Checked;
+            this.ckbTemplateName.Location = new Point(298, 91);
+            this.ckbTemplateName.Name = "ckbTemplateName";
+            this.ckbTemplateName.Size = new Size(205, 17);
+            this.ckbTemplateName.TabIndex = 9;
+            this.ckbTemplateName.Text = "Usar o nome do treino pré-elaborado";
+            this.ckbTemplateName.UseVisualStyleBackColor = true;
+            this.ckbTemplateName.CheckedChanged += new EventHandler(this.ckbTemplateName_CheckedChanged);
             // 
             // label10
             //
